Modular exponentiation only works when the modulus is odd. For an even modulus the calculation gives up at once and leaves the result untouched, and because LSSHModPower returns nothing, the caller cannot tell a stale number from an answer. X^E mod M is well defined for an even M, so both LSSHModPower overloads should compute it, including with a progress callback that can cancel. If such a calculation is cancelled, the result should keep its earlier value. Odd moduli must behave exactly as they do now, and a zero modulus must still leave the result untouched.

LMModPowerEx tests the lowest bit of M before doing any arithmetic. When that bit is clear it sets result to false and returns, and its own summary says R is left untouched in that case. Nothing is mathematically wrong with the request, since a power modulo 10 is as well defined as one modulo 11. The refusal comes from the method chosen, not from the question asked.

The public entry point makes this worse. LSSHModPower is declared void, so the false coming out of LMModPowerEx has no way to reach whoever asked for the power. Take X = 3, E = 5, M = 10 with Y holding 0 beforehand. Under the present lines the parity test fails, the method leaves, and Y is still 0. The right answer is 3, because 243 leaves 3 when divided by 10, and nothing separates that 0 from a computed one.

The limit exists because Montgomery reduction needs the modulus to be invertible modulo a power of two, which only an odd number is. So I can't simply drop the parity test and let an even M run on into LInitializeExp. The word multiplier that the reduction relies on has no valid value there, and the outcome would be a wrong number or an early exit from the set-up. Even moduli need a route that never touches the Montgomery parameters.

One option is to split M into an odd part and a power of two, run the present code on the odd part and join the two halves with the Chinese remainder theorem. It would keep most of the speed, but it needs a modular inverse, a separate power-of-two exponentiation and a recombination step, all for a case that probably comes up rarely. Plain left-to-right squaring and multiplying, with a true remainder after every product, fits in one short method and uses only LMult, LMod, LCopy, LTrim, LBitSet, LBitCount and MathOperationCanceled, which this file already calls. It is slower per step, and I accept that for a modulus that gets no answer at all today.

The new method starts from the reduced base, which accounts for the top exponent bit, and then walks the remaining bits downward. With 3, 5 and 10 the exponent is binary 101, so the running value starts at 3. The middle bit is clear and only squares it to 9. The last bit squares it to 81, which reduces to 1, and then multiplies by 3, so R ends at 3. An exponent of 1 never enters the loop and returns the base reduced modulo M.

A second case worth following is 2^4 mod 8, because even moduli readily produce a zero partway through. The running value goes 2, then 4, then 16 mod 8, which is 0, and R becomes 0. That sends a dividend smaller than the modulus into LMod on the second step, and a longer exponent would send a zero product there too. A general remainder routine should handle both, but LMod lives elsewhere, so this still has to be checked with a test instead of being assumed.

Zero is also even, and today the parity test is what keeps it out. If I only rerouted even values, a zero modulus would end up as a division by zero. The opening test therefore becomes a check for a null M with the same false result, and R stays untouched for it just as now. The hand-over for even values sits later, just before the Montgomery context is created, after the early return that probably deals with a zero exponent. That way both routes share one answer for that exponent, and the new method can require a nonzero P.

Cancellation should work on the new route as well, since the overload taking a ProgressFunc promises it. I ask MathOperationCanceled once per remaining exponent bit. The running value stays in scratch slot 6, the reduced base in slot 7 and each product in slot 0, and R is written only after the loop. A cancelled even calculation therefore leaves R as it was. It also means R can safely be the same object as A, P or M, because none of them is needed once R is written.

The odd route keeps its arithmetic. It passes one null check in place of the parity test and one parity test before the context is built, then goes on to LCreateExp as before. Several comments would become false, though: the file header, the slot list on TSBModExpContext and the summary of LMModPowerEx, which names an even M as the refused case. They have to change together with the behaviour, and the simple LSSHModPower overload deserves a line saying which moduli it accepts.

Tests should pin 3^5 mod 10 = 3, 2^4 mod 8 = 0, an exponent of 1 with a base larger than the modulus, and an exponent of 0 with an even modulus giving 1. A multi-word even modulus checked against System.Numerics.BigInteger would cover carries between words. Beyond those, a zero modulus must leave Y alone, a callback that cancels partway through an even calculation must leave Y at its earlier value, and a few odd moduli should confirm that their results have not moved.

@@ -4,7 +4,9 @@
  * LMModPowerEx. LMModPowerEx builds the Montgomery parameters, precomputes odd powers of the base,
  * then scans the exponent from its top bit, squaring and multiplying through LMModMult. LMModMult
  * multiplies and then reduces with LFromMont, which works word by word through LMulAddWords and
- * LMulAdd. The scratch slots are reused across these calls, so each multiply overwrites slot 0.
+ * LMulAdd. An even M takes none of these steps, since Montgomery reduction needs an odd modulus:
+ * LMModPowerEx passes it to LMModPowerEven, which squares, multiplies and divides by M directly.
+ * The scratch slots are reused across these calls, so each multiply overwrites slot 0.
  */
 namespace SBSSHMath
 {
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// Sixteen scratch integers shared by the routines below; every LMModMult and LFromMont
 	/// overwrites slot 0, and LMModPowerEx keeps temporaries in slots 6 to 9 and 15.
+	/// LMModPowerEven works in slots 0, 6 and 7.
 	/// </summary>
 	internal class TSBModExpContext
 	{
@@ -32,6 +35,10 @@
 
 	public class __Global
 	{
+		/// <summary>
+		/// Sets Y = X^E mod M for any nonzero M, odd or even; a zero M leaves Y untouched. Odd
+		/// moduli are faster, because only they can use Montgomery multiplication.
+		/// </summary>
 		public static void LSSHModPower(SBMath.TLInt X, SBMath.TLInt E, SBMath.TLInt M, SBMath.TLInt Y)
 		{
 			TSBModExpContext Ctx = new TSBModExpContext();
@@ -286,8 +293,46 @@
 		}
 		
 		/// <summary>
-		/// Sets R = A^P mod M and returns true; it returns false with R untouched for an even M, or
-		/// with R partly computed when ProgressFunc cancels.
+		/// Sets R = A^P mod M for a nonzero even M and a nonzero P by plain squaring and
+		/// multiplying, with a division by M after each product. R is written only at the end, so
+		/// it may be the same object as an input, and it stays untouched when ProgressFunc cancels
+		/// and the method returns false.
+		/// </summary>
+		internal static bool LMModPowerEven(SBMath.TLInt A, SBMath.TLInt P, SBMath.TLInt M, SBMath.TLInt R, TSBModExpContext Ctx, SBMath.TSBMathProgressFunc ProgressFunc, object Data)
+		{
+			int i;
+			int P_bits = (int) SBMath.__Global.LBitCount(P);
+			
+			// bn[7] holds the reduced base, bn[6] the running value and bn[0] each product.
+			SBMath.__Global.LMod(A, M, ref Ctx.bn[7]);
+			
+			// Starting from the base accounts for the top exponent bit, which is always set.
+			SBMath.__Global.LCopy(ref Ctx.bn[6], Ctx.bn[7]);
+			for (i = P_bits - 2; i >= 0; i--)
+			{
+				if (SBMath.__Global.MathOperationCanceled(ProgressFunc, Data))
+				{
+					return false;
+				}
+				
+				SBMath.__Global.LMult(Ctx.bn[6], Ctx.bn[6], ref Ctx.bn[0]);
+				SBMath.__Global.LMod(Ctx.bn[0], M, ref Ctx.bn[6]);
+				if (SBMath.__Global.LBitSet(P, i))
+				{
+					SBMath.__Global.LMult(Ctx.bn[6], Ctx.bn[7], ref Ctx.bn[0]);
+					SBMath.__Global.LMod(Ctx.bn[0], M, ref Ctx.bn[6]);
+				}
+			}
+			
+			SBMath.__Global.LCopy(ref R, Ctx.bn[6]);
+			SBMath.__Global.LTrim(ref R);
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets R = A^P mod M and returns true; it returns false with R untouched for a zero M. It
+		/// also returns false when ProgressFunc cancels, with R partly computed for an odd M and
+		/// untouched for an even one.
 		/// </summary>
 		internal static bool LMModPowerEx(SBMath.TLInt A, SBMath.TLInt P, SBMath.TLInt M, SBMath.TLInt R, TSBModExpContext Ctx, SBMath.TSBMathProgressFunc ProgressFunc, object Data, bool RaiseExceptionOnCancel)
 		{
@@ -310,7 +355,7 @@
 					Am[i] = null;
 			}
 			
-			if ((M.Digits[0] & 0x1) != 1)
+			if (SBMath.__Global.LNull(M))
 			{
 				result = false;
 				return result;
@@ -327,6 +372,10 @@
 				result = true;
 				return result;
 			}
+			
+			// Montgomery reduction needs an odd modulus, so an even one takes the plain route.
+			if ((M.Digits[0] & 0x1) != 1)
+				return LMModPowerEven(A, P, M, R, Ctx, ProgressFunc, Data);
 			
 			result = false;
 			MontCtx = new TSBModExpContextMont();
